Switching the sign-in window back to the normal login view leaves the SSO panel showing at the same spot. The "Remember me" box stays behind in that panel, and Enter still goes to the SSO button when the stored account is an SSO one. At start-up, the SSO view and the view with no stored user never claim the status message label.

Every window type should show exactly one panel. In both sign-in views, Remember me should sit under the last input field, with the message below, and Enter should press that view's own button. Window types, form sizes and panel positions stay as they are.

InitialPanelSettings turns a window-type string into a form layout, and each branch writes out its own list of which panels are on and which are off. The lists do not agree. The WifiScreen1, WifiScreen2 and DisConnect branches turn off every other panel. The "Login" branch turns off the private-key, disconnect and both Wi-Fi panels, but it never mentions ssoPanel. The "loginusername" branch has the same gap, and its SSO half does not turn off panel_Login_Lgn either.

The gap matters because the two sign-in panels share a position. Both panel_Login_Lgn and ssoPanel are placed at (10, 17). If the form is in the SSO view and is then asked for "Login", both are visible on the same area, and the z-order decides what the user sees. Nothing in the branch settles it, so the result rests on whatever the calling code did beforehand.

Remember me has a matching problem. The SSO branch makes ssoPanel the parent of checkBox_RememberMe_Lgn and puts it 15 pixels below sso_UserName. The "Login" branch never takes it back. It does use the check box to place lblMessage_Loginfrm, taking Left minus 4 and Bottom plus 15, so after an SSO visit the message in the normal panel is placed from coordinates that belong to a control in a different panel.

Take an example with numbers I choose. Say sso_UserName ends at 60 and the check box is 20 high, while textBox_Password ends at 100. After "SSO" the check box sits at 75 inside ssoPanel. A following "Login" leaves it there and puts the message at 110 in panel_Login_Lgn, only 10 below the password box, with no check box in that panel at all. With the new code the check box moves into panel_Login_Lgn at 110, ends at 130, and the message lands at 145.

Enter is the third part. In the "Login" branch AcceptButton is ssoLoginBtn whenever IsItSSO is "1", even though the branch has just set up the normal panel. With a stored SSO account, someone who types another user name and password and presses Enter is sent to the SSO button. Once ssoPanel is properly hidden this gets worse: a standard WinForms button ignores PerformClick while it or a parent is hidden, so Enter would probably do nothing. The two have to be settled together, so the normal view now always uses btnLogin_Lgn.

The smallest remedy would be to add ssoPanel.Visible = false to "Login" and "loginusername". I don't want to stop there. The fault comes from keeping the same list by hand in every branch, and the private-key branch shows how that drifts: its sub-branches repeat the outer assignments, and one sets panel_DisConnect.Visible to false twice in a row. A seventh panel would mean touching every copy again.

So the list lives in one method, ShowOnlyPanel, which takes the wanted panel, its location and whether pict_close is shown. The close button belongs there because every branch already makes that choice alongside the panels: true for the private-key and disconnect views, false for the others. The locations are passed in unchanged: (10, 17) for the two sign-in panels, (0, 35) for disconnect and (4, 35) for the rest.

Order inside that method deserves care. When WinForms hides a panel that holds the focus, it tries to move the focus to another selectable control. If everything is hidden first, there may be nothing to receive it. Showing the requested panel first gives the focus somewhere to go, and it is also the order the "Login" and "SSO" branches use today. The private-key sub-branches still call textBox_PvtKey.Focus() themselves, after the panel is already up.

Two small methods cover the shared controls. PlaceRememberMe sets the parent and puts the check box under a given field with a given gap. PlaceLoginMessage does the same job for the label with explicit coordinates, because the views anchor it to different things: the check box, normalLogin, a Wi-Fi password box or the confirmation box. Setting a parent and then the location is the sequence the present code already follows.

On top of those, ShowNormalLoginPanel and ShowSsoLoginPanel bundle what each sign-in view always needs. This closes two quieter gaps in "loginusername". Its SSO half never gives lblMessage_Loginfrm a parent, so a message could be written into a panel that is not on screen. The half without a stored user claims neither the label nor the check box. The normal half with a stored user sets the label's parent but not its position. All three now match the layout that "Login" and "SSO" use, with gaps of 10 below the password box and 15 below the SSO user name.

One visible consequence is that "Login" now always positions the check box, where before it kept whatever place it had. The spot is the one "loginusername" already uses for a stored user, textBox_Password.Left and Bottom plus 10, so the two routes into the same panel look alike. If the designer placed the box a few pixels elsewhere, it will shift by that much on the first "Login".

I am leaving the form sizes in the branches. In the private-key and disconnect branches the size is set before the panel is placed, in WifiScreen1 it is computed from the panel's height afterwards, and folding that into the shared method would change the order for some of them. The disconnect view does not claim the message label today, and I keep that too. A window type that matches no branch still touches no panel, since the shared method only runs from inside a branch. The new methods need no try block of their own, because InitialPanelSettings already catches and traces whatever they throw.

The other parts of the form call this method with "SSO", "Login", "PrivateKey" and "ForcePrivateKey", so the strings and the signature have to stay. Some of those callers probably hide ssoPanel or move the check box on their own already; repeating that is harmless. What still has to be checked is whether any of them asks for "Login" while counting on the SSO panel staying up. Such a caller should ask for "SSO", because the meaning of "Login" is now unambiguous.

Tests should walk through sequences rather than single calls, since a first call on a fresh form hides most of this. On a shown form, I would go "SSO" then "Login" with the stored flag at "1" and assert that ssoPanel is hidden, the parent of both checkBox_RememberMe_Lgn and lblMessage_Loginfrm is panel_Login_Lgn, and AcceptButton is btnLogin_Lgn. The reverse sequence should give ssoPanel and ssoLoginBtn. Then for each window type, starting from every other, exactly one of the six panels should be visible, and pict_close should show only for the private-key and disconnect views. A last pair should cover "loginusername" with and without a stored name.

@@ -359,10 +359,6 @@
                 if (strWinType.Trim().ToLowerInvariant() == "loginusername")
                 {
                     g_strWindowType = "Login";
-                    panel_PrivateKey.Visible = false;
-                    panel_DisConnect.Visible = false;
-                    panel_WifiLogin1_Lgn.Visible = panel_WifiLogin2_Lgn.Visible = false;
-                    pict_close.Visible = false;
 
                     // With a stored user, the name is locked in either the SSO panel or the normal
                     // panel, depending on the SSO flag; without one, a blank login panel opens and
@@ -371,12 +367,9 @@
                     {
                         if (IsItSSO == "1")
                         {
-                            ssoPanel.Visible = true;
-                            ssoPanel.Location = new Point(10, 17);
+                            ShowSsoLoginPanel();
                             sso_UserName.Text = strUserName;
                             sso_UserName.Enabled = false;
-                            checkBox_RememberMe_Lgn.Parent = ssoPanel;
-                            checkBox_RememberMe_Lgn.Location = new Point(sso_UserName.Left, sso_UserName.Bottom + 15);
                             currentLoginSource = LoginSource.FROM_SSO_LOGIN;
                             
                             // The edit button shows exactly when the user-name box is disabled,
@@ -389,15 +382,9 @@
                         }
                         else
                         {
-                            panel_Login_Lgn.Visible = true;
-                            panel_Login_Lgn.Location = new Point(10, 17);
-                            lblMessage_Loginfrm.Parent = panel_Login_Lgn;
+                            ShowNormalLoginPanel();
                             textBox_Username.Text = strUserName;
                             textBox_Username.Enabled = false;
-                            checkBox_RememberMe_Lgn.Parent = panel_Login_Lgn;
-                            // Remember-me is moved into whichever panel is showing and placed
-                            // under its last input field.
-                            checkBox_RememberMe_Lgn.Location = new Point(textBox_Password.Left, textBox_Password.Bottom + 10);
                             lblSwitchAcc.Visible = true;
                             lbl_SSO.Visible = false;       
                             
@@ -409,8 +396,7 @@
                     }
                     else
                     {
-                        panel_Login_Lgn.Visible = true;
-                        panel_Login_Lgn.Location = new Point(10, 17);
+                        ShowNormalLoginPanel();
                         this.Size = new Size(375, 255);
 
                         lbl_SSO.Visible = APP_ID == "1";
@@ -427,8 +413,7 @@
                 else if (strWinType.Trim().ToLowerInvariant() == "Login".ToLowerInvariant())
                 {
                     g_strWindowType = "Login";
-                    panel_Login_Lgn.Visible = true;
-                    panel_Login_Lgn.Location = new Point(10, 17);
+                    ShowNormalLoginPanel();
 
                     // A Google sign-in source unlocks both fields, so the switch-account link
                     // hides and the SSO link can show instead.
@@ -443,20 +428,11 @@
                     lblSwitchAcc.Visible = !textBox_Username.Enabled;
                     lbl_SSO.Visible = !lblSwitchAcc.Visible && APP_ID == "1";
 
-                    panel_PrivateKey.Visible = false;
-                    panel_DisConnect.Visible = false;
-                    panel_WifiLogin1_Lgn.Visible = panel_WifiLogin2_Lgn.Visible = false;
-                    pict_close.Visible = false;
-                    lblMessage_Loginfrm.Parent = panel_Login_Lgn;
-                    lblMessage_Loginfrm.Left = checkBox_RememberMe_Lgn.Left - 4;
-                    lblMessage_Loginfrm.Top = checkBox_RememberMe_Lgn.Bottom + 15;
-
                     btnLogin_Lgn.Enabled = btnLogin_Lgn.Visible = true;
 
-                    // Even on the normal panel, Enter triggers the SSO button when the stored
-                    // account's SSO flag is "1"; the casts give both ternary arms the common type
-                    // IButtonControl.
-                    AcceptButton = (IsItSSO == "1") ? (IButtonControl)ssoLoginBtn : (IButtonControl)btnLogin_Lgn;
+                    // Enter always presses the button of the panel on screen, even when the stored
+                    // account is an SSO one; the SSO button is hidden together with its panel.
+                    AcceptButton = btnLogin_Lgn;
                     btnLogin_Lgn.TabIndex = 0;
                     this.Size = new Size(375, 255);
 
@@ -472,12 +448,7 @@
                 {
                     g_strWindowType = "PrivateKey";
                     this.Size = new Size(375, 395);
-                    panel_Login_Lgn.Visible = false;
-                    ssoPanel.Visible = false;
-                    panel_PrivateKey.Visible = true;
-                    panel_DisConnect.Visible = false;
-                    panel_WifiLogin1_Lgn.Visible = panel_WifiLogin2_Lgn.Visible = false;
-                    panel_PrivateKey.Location = new Point(4, 35);
+                    ShowOnlyPanel(panel_PrivateKey, new Point(4, 35), true);
                     AcceptButton = btnContinue_Lgn;
 
                     textBox_PvtKey.Text = "";
@@ -494,11 +465,6 @@
                         rbDefaultKey_Lgn.Enabled = false;
                         rbPrivateKey_Lgn.Checked = true;
                         btnContinue_Lgn.Location = new Point(textBox_PvtKey.Right - btnContinue_Lgn.Width, textBox_PvtKey.Top + 38);
-                        panel_Login_Lgn.Visible = false;
-                        panel_PrivateKey.Visible = true;
-                        panel_DisConnect.Visible = false;
-                        panel_DisConnect.Visible = false;
-                        panel_PrivateKey.Location = new Point(4, 35);
                         textBox_PvtKey.Focus();
                     }
                     else if (strWinType.Trim().ToLowerInvariant() == "ForcePrivateKey".ToLowerInvariant())
@@ -510,21 +476,12 @@
                         rbPrivateKey_Lgn.Checked = true;
                         btnContinue_Lgn.Location = new Point(textBox_PvtKey.Right - btnContinue_Lgn.Width, textBox_PvtKeyCnf.Top + 30);
 
-                        panel_Login_Lgn.Visible = false;
-                        ssoPanel.Visible = false;
-                        panel_PrivateKey.Visible = true;
-                        panel_DisConnect.Visible = false;
                         textBox_PvtKey.Focus();
-                        panel_DisConnect.Visible = false;
-                        panel_PrivateKey.Location = new Point(4, 35);
                     }
-                    pict_close.Visible = true;
-
-                    lblMessage_Loginfrm.Parent = panel_PrivateKey;
-                    lblMessage_Loginfrm.Left = rbPrivateKey_Lgn.Left;
+
                     // The message is positioned relative to the confirmation box even when that
                     // box is hidden.
-                    lblMessage_Loginfrm.Top = textBox_PvtKeyCnf.Bottom + 15;
+                    PlaceLoginMessage(panel_PrivateKey, rbPrivateKey_Lgn.Left, textBox_PvtKeyCnf.Bottom + 15);
                 }
                 else if (strWinType.Trim().ToLowerInvariant() == "DisConnect".ToLowerInvariant())
                 {
@@ -532,14 +489,7 @@
                     // The disconnect view is the smallest layout, and its bandwidth-test labels
                     // start hidden.
                     this.Size = new Size(325, 200);
-                    panel_Login_Lgn.Visible = false;
-                    ssoPanel.Visible = false;
-                    panel_PrivateKey.Visible = false;
-                    panel_DisConnect.Visible = true;
-                    panel_WifiLogin1_Lgn.Visible = panel_WifiLogin2_Lgn.Visible = false;
-                    panel_DisConnect.Location = new Point(0, 35);
-                    pict_close.Visible = true;
-                    pict_close.Visible = true;
+                    ShowOnlyPanel(panel_DisConnect, new Point(0, 35), true);
                     lblBWTestProgress_Lgn.Visible = false;
                     lblBWDnRate_Lgn.Visible = false;
                     lblBWUpRate_Lgn.Visible = false;
@@ -547,18 +497,9 @@
                 else if (strWinType.Trim().ToLowerInvariant() == "WifiScreen1".ToLowerInvariant())
                 {
                     g_strWindowType = "WifiScreen1";
-                    panel_Login_Lgn.Visible = false;
-                    ssoPanel.Visible = false;
-                    pict_close.Visible = false;
-                    panel_DisConnect.Visible = false;
-                    panel_PrivateKey.Visible = false;
-                    panel_WifiLogin1_Lgn.Visible = true;
-                    panel_WifiLogin2_Lgn.Visible = false;
-
-                    lblMessage_Loginfrm.Parent = panel_WifiLogin1_Lgn;
-                    lblMessage_Loginfrm.Location = new Point(txtWifiPassword.Left - 4, txtWifiPassword.Bottom + 15);
-
-                    panel_WifiLogin1_Lgn.Location = new Point(4, 35);
+                    ShowOnlyPanel(panel_WifiLogin1_Lgn, new Point(4, 35), false);
+                    PlaceLoginMessage(panel_WifiLogin1_Lgn, txtWifiPassword.Left - 4, txtWifiPassword.Bottom + 15);
+
                     // The form height follows the panel: panel height plus 20.
                     this.Size = new Size(375, panel_WifiLogin1_Lgn.Height + 20);
 
@@ -567,19 +508,9 @@
                 else if (strWinType.Trim().ToLowerInvariant() == "WifiScreen2".ToLowerInvariant())
                 {
                     g_strWindowType = "WifiScreen2";
-                    panel_Login_Lgn.Visible = false;
-                    ssoPanel.Visible = false;
-                    pict_close.Visible = false;
-                    panel_DisConnect.Visible = false;
-                    panel_PrivateKey.Visible = false;
-                    panel_WifiLogin1_Lgn.Visible = false;
-                    panel_WifiLogin2_Lgn.Visible = true;
-
-                    lblMessage_Loginfrm.Parent = panel_WifiLogin2_Lgn;
-
-                    lblMessage_Loginfrm.Location = new Point(txtWifiNetworkPassword.Left - 4, txtWifiNetworkPassword.Bottom + 15);
-
-                    panel_WifiLogin2_Lgn.Location = new Point(4, 35);
+                    ShowOnlyPanel(panel_WifiLogin2_Lgn, new Point(4, 35), false);
+                    PlaceLoginMessage(panel_WifiLogin2_Lgn, txtWifiNetworkPassword.Left - 4, txtWifiNetworkPassword.Bottom + 15);
+
                     this.Size = new Size(375, 371);
 
                     AcceptButton = btnWifiConnect2_Lgn;
@@ -590,8 +521,6 @@
                     // user name copied in; otherwise whatever the box already holds is kept.
                     if (bAutoLogin)
                         ssoPanel.Parent.Visible = true;
-                    ssoPanel.Visible = true;
-                    ssoPanel.Location = new Point(10, 17);
                     g_strWindowType = "SSO";
                     this.Size = new Size(375, 255);
 
@@ -607,18 +536,7 @@
                     // disabled.
                     edit_SSOUser.Enabled = edit_SSOUser.Visible = !sso_UserName.Enabled;
 
-                    panel_Login_Lgn.Visible = false;
-                    pict_close.Visible = false;
-                    panel_DisConnect.Visible = false;
-                    panel_PrivateKey.Visible = false;
-                    panel_WifiLogin1_Lgn.Visible = false;
-                    panel_WifiLogin2_Lgn.Visible = false;
-
-                    lblMessage_Loginfrm.Parent = ssoPanel;
-                    lblMessage_Loginfrm.Location = new Point(normalLogin.Left, normalLogin.Bottom + 15);
-
-                    checkBox_RememberMe_Lgn.Parent = ssoPanel;
-                    checkBox_RememberMe_Lgn.Location = new Point(sso_UserName.Left, sso_UserName.Bottom + 15);
+                    ShowSsoLoginPanel();
                     checkBox_RememberMe_Lgn.Enabled = true;
                     AcceptButton = ssoLoginBtn;
                     ssoSignup.Text = "Create new account";
@@ -639,5 +557,76 @@
             }
         }
 
+        /// <summary>
+        /// The one place that decides which panel is on screen, so that no window type can leave
+        /// another panel showing. A new panel has to be added to the list here. Exceptions are
+        /// left to InitialPanelSettings, which logs them.
+        /// </summary>
+        private void ShowOnlyPanel(Control activePanel, Point location, bool showClose)
+        {
+            Control[] allPanels = new Control[]
+            {
+                panel_Login_Lgn,
+                ssoPanel,
+                panel_PrivateKey,
+                panel_DisConnect,
+                panel_WifiLogin1_Lgn,
+                panel_WifiLogin2_Lgn
+            };
+
+            // The wanted panel is shown before the others are hidden, so that focus leaving a
+            // hidden panel has a visible control to move to.
+            activePanel.Location = location;
+            activePanel.Visible = true;
+
+            foreach (Control panel in allPanels)
+            {
+                if (panel != activePanel)
+                    panel.Visible = false;
+            }
+
+            pict_close.Visible = showClose;
+        }
+
+        /// <summary>
+        /// Shows the user name and password panel together with the two controls it shares with the
+        /// SSO panel. The message is placed from the remember-me box, so that box goes first.
+        /// </summary>
+        private void ShowNormalLoginPanel()
+        {
+            ShowOnlyPanel(panel_Login_Lgn, new Point(10, 17), false);
+            PlaceRememberMe(panel_Login_Lgn, textBox_Password, 10);
+            PlaceLoginMessage(panel_Login_Lgn, checkBox_RememberMe_Lgn.Left - 4, checkBox_RememberMe_Lgn.Bottom + 15);
+        }
+
+        /// <summary>
+        /// Shows the SSO panel together with the two controls it shares with the normal panel.
+        /// </summary>
+        private void ShowSsoLoginPanel()
+        {
+            ShowOnlyPanel(ssoPanel, new Point(10, 17), false);
+            PlaceRememberMe(ssoPanel, sso_UserName, 15);
+            PlaceLoginMessage(ssoPanel, normalLogin.Left, normalLogin.Bottom + 15);
+        }
+
+        /// <summary>
+        /// Remember-me is moved into whichever sign-in panel is showing and placed under its last
+        /// input field.
+        /// </summary>
+        private void PlaceRememberMe(Control hostPanel, Control lastField, int gap)
+        {
+            checkBox_RememberMe_Lgn.Parent = hostPanel;
+            checkBox_RememberMe_Lgn.Location = new Point(lastField.Left, lastField.Bottom + gap);
+        }
+
+        /// <summary>
+        /// The coordinates are relative to hostPanel, which becomes the label's parent.
+        /// </summary>
+        private void PlaceLoginMessage(Control hostPanel, int left, int top)
+        {
+            lblMessage_Loginfrm.Parent = hostPanel;
+            lblMessage_Loginfrm.Location = new Point(left, top);
+        }
+
     }
 }
